A city's look on the story map can drift from its data. When its type, scale or camp changes, the garrison effect of the old parameter row stays in place, and two quick changes can leave an outdated model, birth effect or label colour on screen. A city released to the pool also leaves effects behind, and loads still running can land on it afterwards.

The model, garrison effect, birth effect and label should always match the latest state, whatever order loads finish in. Releasing a city should remove all its visuals and clear its movable state.

I start from what a change of type, scale or camp does today. Each of the three methods writes the data, fetches the parameter row, and then runs the same four calls: Borth, ChangeModel, and the colour and camp refresh of the label. The garrison effect is missing from that sequence. Only InitModel reads garrisonEff from the row, so whatever was loaded at initialisation stays for as long as the city is on the map.

That makes the picture depend on history. Take a city whose enemy row names a garrison effect I will call g_enemy and whose own-camp row names g_self. Under the present lines, ChangeCamp to the Self camp swaps the model and label but leaves g_enemy standing. If the same city is initialised from data that already says Self, InitModel loads g_self. Same data, two different looks. With the new lines ChangeCamp requests g_self, and g_enemy is destroyed when it arrives.

The second cause is ordering. ChangeModel passes _SetModel straight to LoadPrefab, so the last load to finish wins, not the last one asked for. Suppose ChangeScale(2) wants model m2 and ChangeScale(3) wants m3, and m3 happens to load faster. Today m3 is installed, then m2 arrives and replaces it, while CityScale is 3. That needs only two changes close together and assets of different size.

The birth effect has a similar overlap. Each Borth keeps its effect in a local variable and starts its own timer, and each timer turns the garrison effect back on. If birthEffTime is 2000 and two effects start one second apart, the first timer fires at two seconds and shows the garrison while the second effect still has a second to run. The garrison callback in InitModel also activates its object unconditionally, even in the middle of a birth effect.

The third cause is the pool. Reset destroys the model and the label but never touches GarrisonEff or MovableEffect, and it leaves _CanMoveable as it was. The movable marker is parented under the old node, and SetMoveableEffect only loads a marker when MovableEffect is missing. A reused instance whose old marker is still alive therefore toggles the marker on the previous city. Loads started before the release are worse: their callbacks read transform, which Reset has set to null, or act on whichever node the instance serves next.

My approach is to give every kind of visual its own request number. _LoadVisual raises the number for its kind, remembers it in the callback, and hands the object on only if the number is still current; otherwise the freshly loaded object is destroyed. Reset raises all the numbers, so a load from an earlier binding can never match again. The numbers are never set back to zero, because that would let an old callback match a new request after reuse.

I considered comparing TableId inside each callback instead. That would catch reuse for a different city, but not two changes to the same city, nor a release followed by attaching to the same node. A single number shared by all kinds is also wrong, since showing the movable marker would then cancel a model still loading. One number per kind is the smallest thing that covers both problems.

For the garrison effect I keep the asset name beside the object. If the new row names the effect already standing there, it stays, so a scale change that shares the effect does not flicker. The order matters here: I drop any pending garrison load before that comparison. Otherwise going from effect A to B and quickly back to A would return early and still let B land. An empty name removes the effect, because a city initialised from that row would have none.

ChangeModel keeps its rule that an empty name leaves the model alone, and I do not cancel a pending model load in that case. If the two changes were spaced out, the first model would be installed and then kept, so letting the load finish gives the same end result. Borth is different: when the new row has no birth effect, a pending one belongs to a state that is already gone, so it is dropped.

The playing birth effect moves into a field, and garrison visibility is derived from it: active exactly when no birth effect is playing. A newer birth effect replaces the older one only when it has loaded, which avoids a flash of the garrison in between. The timer stops the effect only if the one it was started for is still the current one. In the example above, the timer at two seconds finds the second effect in the field and does nothing, and the garrison returns at three seconds. After a release the comparison may see two dead references as equal, but stopping nothing is harmless.

The label needs two corrections. Its callback uses the row captured when InitModel ran, so a camp change during the load ends with the old row's colour; the new callback asks for CityParamTable at that moment. TopUI.Clear also destroys GameObj without forgetting it. Destruction in Unity is normally deferred to the end of the frame, so an instance reused within the same frame probably fails the null check in InitModel and gets no label. Clearing the reference and the other widget fields removes that dependency.

Since all three change methods need the garrison step, I put the common sequence in _ApplyParam rather than adding a fifth line in three places. ChangeCamp passed its own argument to the label, but StrongholdData.Camp holds the same value by then. StoryManager calls ChangeType, ChangeScale and ChangeCamp with a single value each, and those signatures stay as they are, as do InitModel, Borth and ChangeModel.

There are a few effects callers can notice. Moveable reads false after a release, GarrisonEff and MovableEffect are null then, and GarrisonEff can change or become null after a change of row. If some other code destroys the garrison effect itself before releasing a city, the new call should be harmless, because Utility.Destroy is already handed possibly empty references here. A garrison prefab that loads as null now leaves the city without that effect, where the present callback would fail on its transform.

A test should use a loader whose callbacks can be fired by hand. It should finish two model loads in reverse order and expect the second model, return from garrison A to A while B is pending, and run overlapping birth effects while checking garrison visibility at both timer points. It should also release a city with all five kinds of load pending, attach it elsewhere, fire the old callbacks, and expect nothing on the new node and every late object destroyed. Finally, it should change camp while the label loads and check that the colour comes from the new row.

@@ -3,7 +3,9 @@
  * StrongholdNode. Attach links it to the node and its table row, and InitFromProto or NewDataProto
  * supplies the camp, type and scale data. The parameter row fetched from StoryManager then chooses
  * the model, effects, sounds and label color. ChangeType, ChangeScale and ChangeCamp write the
- * data first, then replay the birth effect, swap the model and refresh the name label. The class
+ * data first, then replay the birth effect, swap the model and the garrison effect and refresh the
+ * name label. Every visual is loaded asynchronously through _LoadVisual, which throws away a result
+ * that a newer request or a Reset has made out of date. The class
  * also serves as its own animator and state detector for a SimpleActionController, and it is
  * updated each frame through StrongholdNode.
  */
@@ -50,6 +52,36 @@
     private const string CITYTYPE_WILD = "野城邦";
 
     private const float DefaultHudHeight = 3f;
+
+    /// <summary>
+    /// The visuals that are loaded independently of each other. A new request replaces only a
+    /// pending one of the same kind.
+    /// </summary>
+    private enum EVisual
+    {
+        Model,
+        Garrison,
+        Birth,
+        Moveable,
+        Label,
+        Count,
+    }
+
+    /// <summary>
+    /// Number of the latest request for each kind of visual. The numbers only grow, even across
+    /// Reset, so a load started for an earlier city can never match a later request.
+    /// </summary>
+    private readonly int[] _LoadSerial = new int[(int)EVisual.Count];
+
+    /// <summary>
+    /// The birth effect now playing, or null. The garrison effect is hidden while it is set.
+    /// </summary>
+    private UnityEngine.GameObject _BirthEff;
+
+    /// <summary>
+    /// Asset name GarrisonEff was loaded from, so a row with the same effect does not reload it.
+    /// </summary>
+    private string _GarrisonName;
 
     public bool SearchFlag
     {
@@ -262,10 +294,7 @@
             return;
         }
 
-        Borth(param);
-        ChangeModel(param.model);
-        _topUi.ChangeColor(param);
-        _topUi.ChangeCamp(StrongholdData.Camp);
+        _ApplyParam(param);
         if (this == Singleton<StoryManager>.instance.StayStronghold && SingletonWindow<StoryMainWindow>.Get() != null)
         {
             SingletonWindow<StoryMainWindow>.Get().RefreshCityTypeUI = true;
@@ -283,10 +312,7 @@
             return;
         }
 
-        Borth(param);
-        ChangeModel(param.model);
-        _topUi.ChangeColor(param);
-        _topUi.ChangeCamp(StrongholdData.Camp);
+        _ApplyParam(param);
     }
     /// <summary>
     /// The old camp is kept so that only a change into Self counts as a capture. For example, Enemy
@@ -308,10 +334,7 @@
             return;
         }
         
-        Borth(param);
-        ChangeModel(param.model);
-        _topUi.ChangeColor(param);
-        _topUi.ChangeCamp(camp);
+        _ApplyParam(param);
         Singleton<StoryManager>.instance.ReCalcProcess();
         if (oldCamp != ProtoBuf.EStrongholdCamp.StrongholdCamp_Self && 
             camp == ProtoBuf.EStrongholdCamp.StrongholdCamp_Self)
@@ -327,8 +350,8 @@
 
     /// <summary>
     /// The marker prefab is loaded only the first time it is shown. Because _CanMoveable is stored
-    /// before the load, a hide request made while loading leaves the loaded marker inactive. The
-    /// callback destroys any existing marker first, in case two loads were started.
+    /// before the load, a hide request made while loading leaves the loaded marker inactive. If two
+    /// loads were started, only the later one delivers a marker.
     /// </summary>
     public void SetMoveableEffect(bool show)
     {
@@ -337,12 +360,11 @@
         {
             if(!MovableEffect)
             {
-                ResourceCenter.instance.LoadPrefab(Global.GlobalSetup.storyModeRemovableEff, value=>{
+                _LoadVisual(EVisual.Moveable, Global.GlobalSetup.storyModeRemovableEff, value=>{
                         if(value == null)
                         {
                             return;
                         }
-                        Utility.Destroy(MovableEffect);
                         MovableEffect = value;
                         Utility.SetIdentityChild(gameObject, MovableEffect);
                         MovableEffect.SetActive(_CanMoveable);
@@ -380,7 +402,9 @@
     /// <summary>
     /// The birth effect is placed at the city and hides the garrison effect while it plays. After
     /// birthEffTime milliseconds, converted to seconds, the effect is destroyed and the garrison
-    /// effect shown again. The sound starts at once and does not wait for the load.
+    /// effect shown again. A later birth effect replaces one still playing as soon as it has
+    /// loaded, and the garrison effect then waits for the later one. The sound starts at once and
+    /// does not wait for the load.
     /// </summary>
     public void Borth(data_StoryCityParam cityParam)
     {
@@ -389,25 +413,25 @@
             return;
         }
 
+        // A birth effect still loading belongs to an older row, even if this row has none.
+        _DropPendingLoad(EVisual.Birth);
         if(!string.IsNullOrEmpty(cityParam.birthEff))
         {
-            ResourceCenter.instance.LoadPrefab(cityParam.birthEff, go=>{
+            _LoadVisual(EVisual.Birth, cityParam.birthEff, go=>{
                 if(go == null)
                 {
                     return;
                 }
-                var eff = go;
-                eff.transform.position = (transform.position);
-                eff.SetActive(true);
-                if(GarrisonEff)
-                {
-                    GarrisonEff.SetActive(false);
-                }
+                Utility.Destroy(_BirthEff);
+                _BirthEff = go;
+                _BirthEff.transform.position = transform.position;
+                _BirthEff.SetActive(true);
+                _RefreshGarrisonActive();
                 Utility.DelayFinish(Utility.MilliSecToSec(cityParam.birthEffTime),o=>{
-                        Utility.Destroy(eff);
-                        if(GarrisonEff)
+                        // A newer effect has its own timer and must not be cut short by this one.
+                        if(_BirthEff == go)
                         {
-                            GarrisonEff.SetActive(true);
+                            _StopBirth();
                         }
                         }, false);
             });
@@ -426,39 +450,19 @@
 
     /// <summary>
     /// Needs Attach and data first, because the parameter lookup and the effect placement use them.
-    /// The model and garrison effect are loaded asynchronously, with any previous garrison effect
-    /// destroyed. The name label is created only if none exists yet.
+    /// The model and garrison effect are loaded asynchronously. The name label is created only if
+    /// none exists yet.
     /// </summary>
     public void InitModel()
     {
         var sc = Singleton<StoryManager>.instance.GetStoryCityParamTable(this);
         if (sc != null)
         {
-            if (!string.IsNullOrEmpty(sc.model))
-            {
-                ChangeModel(sc.model);
-            }
-            if (!string.IsNullOrEmpty(sc.garrisonEff))
-            {
-                ResourceCenter.instance.LoadPrefab(sc.garrisonEff, go=>{
-                        Utility.Destroy(GarrisonEff);
-                        GarrisonEff = go;
-                        GarrisonEff.transform.position = transform.position;
-                        GarrisonEff.SetActive(true);
-                });
-            }
+            ChangeModel(sc.model);
+            _ChangeGarrison(sc.garrisonEff);
             if (_topUi.GameObj == null)
             {
-                // Color and camp are applied inside the callback because the label exists only
-                // once its prefab has loaded.
-                ResourceCenter.instance.LoadPrefab("city_name", go=>{
-                    _topUi.InitData(go, this);
-                    _topUi.ChangeColor(sc);
-                    if (StrongholdData != null)
-                    {
-                        _topUi.ChangeCamp(StrongholdData.Camp);
-                    } 
-                });
+                _LoadVisual(EVisual.Label, "city_name", _OnLoadedLabel);
             }
         }
     }
@@ -493,12 +497,16 @@
     }
 
     /// <summary>
-    /// Returns ActionControl to its pool and destroys the model and label, so the instance can be
-    /// reused for another node.
+    /// Returns ActionControl to its pool, destroys the model, the label and all effects, and
+    /// disowns every load still running, so the instance can be reused for another node.
     /// </summary>
     public void Reset()
     {
         TableId = -1;
+        for (int i = 0; i < (int)EVisual.Count; ++i)
+        {
+            _DropPendingLoad((EVisual)i);
+        }
         _topUi.Clear();
         StrongholdRoot = null;
         UnityAnimator = null;
@@ -513,6 +521,12 @@
         Collider = null;
         Utility.Destroy(Model);
         Model = null;
+        _HudNode = null;
+        _StopBirth();
+        _ClearGarrison();
+        Utility.Destroy(MovableEffect);
+        MovableEffect = null;
+        _CanMoveable = false;
     }
 
     /// <summary>
@@ -636,8 +650,8 @@
     }
 
     /// <summary>
-    /// Loads asynchronously, and _SetModel installs the result. An empty name keeps the current
-    /// model.
+    /// Loads asynchronously, and _SetModel installs the result unless another model has been
+    /// requested since. An empty name keeps the current model.
     /// </summary>
     public void ChangeModel(string assetName)
     {
@@ -645,7 +659,108 @@
         {
             return;
         }
-        ResourceCenter.instance.LoadPrefab(assetName, _SetModel);
+        _LoadVisual(EVisual.Model, assetName, _SetModel);
+    }
+
+    /// <summary>
+    /// Brings every visual in line with the given row after the data has changed.
+    /// </summary>
+    private void _ApplyParam(data_StoryCityParam param)
+    {
+        Borth(param);
+        ChangeModel(param.model);
+        _ChangeGarrison(param.garrisonEff);
+        _topUi.ChangeColor(param);
+        _topUi.ChangeCamp(StrongholdData.Camp);
+    }
+
+    /// <summary>
+    /// Hands the loaded object to onLoaded only if no newer request of the same kind and no Reset
+    /// came in between. Otherwise the object is destroyed, because nobody else owns it.
+    /// </summary>
+    private void _LoadVisual(EVisual kind, string assetName, System.Action<UnityEngine.GameObject> onLoaded)
+    {
+        _DropPendingLoad(kind);
+        int serial = _LoadSerial[(int)kind];
+        ResourceCenter.instance.LoadPrefab(assetName, go=>{
+                if(serial != _LoadSerial[(int)kind])
+                {
+                    Utility.Destroy(go);
+                    return;
+                }
+                onLoaded(go);
+        });
+    }
+
+    private void _DropPendingLoad(EVisual kind)
+    {
+        ++_LoadSerial[(int)kind];
+    }
+
+    /// <summary>
+    /// The old effect stays until the new one has loaded. An empty name removes it, and the name
+    /// already in place keeps it.
+    /// </summary>
+    private void _ChangeGarrison(string assetName)
+    {
+        // Dropped before the name check, so going back to the current effect cancels the other one.
+        _DropPendingLoad(EVisual.Garrison);
+        if (GarrisonEff && assetName == _GarrisonName)
+        {
+            return;
+        }
+        if (string.IsNullOrEmpty(assetName))
+        {
+            _ClearGarrison();
+            return;
+        }
+        _LoadVisual(EVisual.Garrison, assetName, go=>{
+                _ClearGarrison();
+                if(go == null)
+                {
+                    return;
+                }
+                GarrisonEff = go;
+                _GarrisonName = assetName;
+                GarrisonEff.transform.position = transform.position;
+                _RefreshGarrisonActive();
+        });
+    }
+
+    private void _ClearGarrison()
+    {
+        Utility.Destroy(GarrisonEff);
+        GarrisonEff = null;
+        _GarrisonName = null;
+    }
+
+    private void _RefreshGarrisonActive()
+    {
+        if (GarrisonEff)
+        {
+            GarrisonEff.SetActive(!_BirthEff);
+        }
+    }
+
+    private void _StopBirth()
+    {
+        Utility.Destroy(_BirthEff);
+        _BirthEff = null;
+        _RefreshGarrisonActive();
+    }
+
+    /// <summary>
+    /// Color and camp are read here and not when the load starts, because the city may have changed
+    /// while the label was loading.
+    /// </summary>
+    private void _OnLoadedLabel(UnityEngine.GameObject go)
+    {
+        _topUi.InitData(go, this);
+        if (StrongholdData != null)
+        {
+            _topUi.ChangeColor(CityParamTable);
+            _topUi.ChangeCamp(StrongholdData.Camp);
+        }
     }
 
     private void _OnLoadedModel(UnityEngine.GameObject model)
@@ -858,7 +973,11 @@
         {
             _CacheTransform = null;
             LabName = null;
+            SprBgGo = null;
+            Slot1Num = null;
+            Slot2Num = null;
             Utility.Destroy(GameObj);
+            GameObj = null;
             City = null;
         }
     }
